When the rope between the ropers is cut, every sheep in the row flies off at the same instant, wherever the hit landed. A long row bursts as one block, so the player cannot see where the rope gave way. The sheep next to the hit should leave first, and the rest should follow one by one, moving outward and hanging in place until their turn. Each sheep must keep the direction and flight path it has today. The pace should be adjustable per obstacle, including a setting that sends the whole row off at once, as now.

The throw is decided in one place, ThrowSheeps, which takes a number describing the hit: -1, a sheep index, or m_numSheeps. After the SheepFly objects are created, it branches three ways on that number. Each branch loops over the row and calls StartGuid on every sheep concerned, all within the same call. Nothing in those loops involves time, so a row of five starts moving in the same frame no matter which end was struck.

The hit position already matters, but only for direction. With -1 every sheep gets a right spline, with m_numSheeps every sheep gets a left one, and with an index in between the sheep before it go left and those after it go right. The distance from the hit is easy to work out from the same number, yet it is never used. That is the gap I want to close.

Looking at the three branches together, they are really one rule. A sheep whose index is below the hit goes left, one whose index is above it goes right, and one whose index equals it gets no spline. For -1 every index is above, and for m_numSheeps every index is below, so the two roper cases need no special treatment. The spline numbers agree as well: left is always MAX_NUM_SHEEPS - 1 - i, and right is always MAX_NUM_SHEEPS - m_numSheeps + i.

The delay follows from the same number. The distance in the row minus one gives zero for the sheep beside the hit, one for the next, and so on outward. Multiplied by an interval, that is the wait. I would rather fold the branches into a single loop than put a delay into four separate StartGuid loops, because four copies of the ordering rule would be four chances to count from the wrong end.

Take three sheep and a hit on the left roper. Today the number is -1, the sheep get right splines 2, 3 and 4, and all three start at once. With the new code they get the same splines 2, 3 and 4, but with the default interval of 0.08 seconds their waits are 0, 0.08 and 0.16. The sheep beside the left roper goes immediately and the far one goes last. A hit on the right roper mirrors this: sheep 2 leaves first and sheep 0 last, on left splines 2 and 4 respectively.

Now take five sheep and a hit on sheep 1. Today sheep 0 takes left spline 4, sheep 2, 3 and 4 take right splines 2, 3 and 4, and sheep 1 vanishes behind the EffectSheepBang effect. Under the new rule sheep 0 and sheep 2 both have a distance of one, so both go at once. Sheep 3 waits 0.08 and sheep 4 waits 0.16. The bang and the hiding of sheep 1 still happen inside the hit itself, because that is the feedback the player needs straight away.

A waiting sheep needs something to stand in for it on screen. One option is to leave the SheepRope hanging and create its SheepFly only when its turn comes. I decide against that. A SheepRope reports touches through m_ropers.Hit(gameInfo.Player), and keeping one alive after the cut would probably leave an obstacle the player could still run into. Creating every SheepFly at the hit, as happens now, and postponing only its flight avoids the question.

That does mean an unguided SheepFly exists for a fraction of a second. Update already writes the saved positions back to both ropers every frame, even after the cut, so I use the same approach here. Each sheep's world position is recorded once it has been parented, and Update puts a waiting sheep back there until its time runs out. Recording it after creation rather than copying it from the rope sheep respects any placement the SheepFly does for itself. Whether a SheepFly has motion of its own before StartGuid still has to be checked in the scene.

The Deactivator needs some care. Today it is switched off for sheep flying right and on for sheep flying left, in the same breath as StartGuid. A sheep that waits should not be taken away before it flies, so it is switched off while the sheep is held and set according to direction at launch. Sheep with no wait go straight to launch and end up with exactly the setting they have now.

For timing I count down with Time.deltaTime inside Update rather than starting a coroutine. The object already does its per-frame work there, the countdown stops when the time scale is zero, and resetting it only means clearing an array. Initialize has to do that reset, because the object is set up repeatedly, as its firstInit flag shows. A wait left over from an earlier round would otherwise start a sheep that no longer belongs to this row. The remembered hit position goes back to -1 at the same point.

The splines are looked up at launch rather than at the hit. Initialize calls SplineManager.Build for the current location, so another obstacle being set up during the short wait could in principle change which right splines are returned. The longest wait is four intervals, 0.32 seconds at the default, and the result would still be a spline for the current location, so I accept that instead of carrying splines around in extra state.

The interval becomes a serialized field beside the sheep count, because the right pace probably depends on the row and is best tuned in the inspector. Obstacles saved before the field exists should pick up the initial value of 0.08. Zero makes every wait zero, and a negative value makes them zero or less, so in both cases the whole row launches inside the hit as it does today. A row of one sheep has no distance to spread over, so it is unaffected by any setting.

The sound and the call to AddSheepFly with m_numSheeps stay where they are, at the moment of the hit. The count therefore does not depend on whether the last sheep has left yet. The out-of-range check with its error and its fallback to -1 also stays, and the hit position is stored only after that check, so the direction, the ordering and the later launches all work from a validated value. The class comment at the top needs a sentence about the staggering, since it currently suggests the flight begins with the replacement.

A test should pin down the order and the splines together: for each row length from one to five and each possible hit, every sheep gets the same spline and the same final Deactivator state as before, and the waits grow by one interval per step away from the hit. It should also check that a waiting sheep stays at its recorded position, that an interval of zero starts everything within the hit, and that calling Initialize in the middle of a wait leaves nothing to launch later.

@@ -4,7 +4,9 @@
  * roper. It then moves the right roper past the last sheep and precomputes three sheep positions
  * per roper animation frame. Update follows that animation and pins the ropers in place. The first
  * Hit kills both ropers and replaces the sheep with SheepFly objects, which are guided along
- * splines chosen by what was hit. The cut flag makes every later Hit do nothing.
+ * splines chosen by what was hit. They leave one after another, starting next to the hit: a sheep
+ * whose turn has not come is held where it hung, and Update starts it when its wait is over. The
+ * cut flag makes every later Hit do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         private bool m_randomNumSheeps = false;
         [SerializeField]
         private int        m_numSheeps = 3;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring sheep after the cut. Zero throws the
+        /// whole row at once.
+        /// </summary>
+        [SerializeField]
+        private float      m_throwInterval = 0.08f;
 private const int MAX_NUM_SHEEPS = 5;
 
 
@@ -35,6 +43,16 @@
 
 	private SheepFly[]      sheepFly      = new SheepFly    [MAX_NUM_SHEEPS];
 	private Cmp_SheepFlySplineGuid[] moveLogic = new Cmp_SheepFlySplineGuid[MAX_NUM_SHEEPS];
+
+	/// <summary>
+	/// Seconds each thrown sheep still has to wait; a sheep that is not waiting has zero.
+	/// </summary>
+	private float[]   throwWaits = new float[MAX_NUM_SHEEPS];
+
+	/// <summary>
+	/// World positions at which the waiting sheep are held.
+	/// </summary>
+	private Vector3[] throwPoses = new Vector3[MAX_NUM_SHEEPS];
 
 	/// <summary>
 	/// Three arrays of sheep positions, one per roper animation frame: shifted left by amplitude,
@@ -51,6 +69,12 @@
 
 	private bool cut = false;
 
+	/// <summary>
+	/// Place of the hit in the row: -1 for the left roper, a sheep index, or m_numSheeps for the
+	/// right roper. Sheep before it fly left, sheep after it fly right.
+	/// </summary>
+	private int cutIndex = -1;
+
 	private Vector3[] posesRopers = new Vector3[2];
 
 	public override string GetKeyName()
@@ -90,6 +114,12 @@
 
 		cut = false;
 		m_oldFrameIndex = 1;
+
+		// Sheep still waiting from an earlier cut do not belong to the new row.
+		cutIndex = -1;
+		for (int i = 0; i < MAX_NUM_SHEEPS; ++i)
+			throwWaits[i] = 0f;
+
 		amplitude = 0.11f;
 
 		Vector3 playerStartPos = selfTransform.position;
@@ -168,6 +198,9 @@
 				num = -1;
 		}
 
+		// Kept for the sheep that start later, from Update.
+		cutIndex = num;
+
 		SoundsPlayer.Instance.PlayFolder(source, soundRopersFall, QueueType.NotEnqueueForce);
 		
 		const string SHEEP_FLY_KEY = "_other/SheepFly";
@@ -179,6 +212,7 @@
 		{
 				sheepFly[i] = storage.CreatePlayObjectByName(SHEEP_FLY_KEY, m_sheeps[i].PlayTransform.position, Quaternion.identity) as SheepFly;
 				sheepFly[i].PlayTransform.parent = selfTransform.parent;
+				throwPoses[i] = sheepFly[i].PlayTransform.position;
 
 				moveLogic[i] = sheepFly[i].FlyGuid;
 
@@ -190,53 +224,88 @@
 		
 		gameInfo.AddSheepFly(m_numSheeps);
 
-		// interesting throw
-		if (num == -1)
+		// A hit on a roper (-1 or m_numSheeps) matches no sheep, so the whole row is thrown.
+		for (int i = 0; i < m_numSheeps; ++i)
+		{
+				if (i != num)
+						ThrowSheepInTurn(i);
+		}
+
+		// The sheep at num gets no spline; it is hidden behind the bang effect right away.
+		if (num >= 0 && num < m_numSheeps)
+		{
+				const string EFFECT_KEY = "EffectSheepBang";
+
+				EffectManager.Instance.InstanceOf(EFFECT_KEY, sheepFly[num].PlayTransform.position);
+
+				sheepFly[num].Hide();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sheep at once if it hangs next to the hit, otherwise holds it until its turn.
+	/// </summary>
+	private void ThrowSheepInTurn(int index)
+	{
+		// Steps are counted outward from the hit: with 5 sheep and a hit on sheep 1, sheep 0 and 2
+		// have no steps to wait, sheep 3 has one and sheep 4 has two.
+		int steps = Mathf.Abs(index - cutIndex) - 1;
+
+		throwWaits[index] = steps * m_throwInterval;
+
+		if (throwWaits[index] <= 0f)
+		{
+				LaunchSheep(index);
+				return;
+		}
+
+		// A held sheep must not be taken away before it flies; LaunchSheep sets the final state.
+		sheepFly[index].Deactivator.enabled = false;
+	}
+
+	/// <summary>
+	/// Sends the sheep along its spline, away from the hit.
+	/// </summary>
+	private void LaunchSheep(int index)
+	{
+		bool flyRight = index > cutIndex;
+
+		throwWaits[index] = 0f;
+
+		if (flyRight)
 		{
 				// Right spline indices end at 4 for the last sheep: with 3 sheep they are 2, 3 and
-				// 4. Sheep flying right get their Deactivator turned off, and sheep flying left
-				// get it turned on.
+				// 4.
 				int right = MAX_NUM_SHEEPS - m_numSheeps;
-
-				for (int i = 0; i < m_numSheeps; ++i)
-				{
-						moveLogic[i].StartGuid(SplineManager.GetRightSpline(right + i), 1.5f / 0.5f);
-						sheepFly[i].Deactivator.enabled = false;
-				}
-		}
-		// common throw
-		else if (num == m_numSheeps)
-		{
-				for (int i = 0; i < m_numSheeps; ++i)
-				{
-						// Left spline indices count down from 4 for the first sheep.
-						moveLogic[i].StartGuid(SplineManager.GetLeftSpline((MAX_NUM_SHEEPS - 1) - i), 1.5f / 0.5f);
-						sheepFly[i].Deactivator.enabled = true;
-				}
+				moveLogic[index].StartGuid(SplineManager.GetRightSpline(right + index), 1.5f / 0.5f);
 		}
 		else
 		{
-				int right = MAX_NUM_SHEEPS - m_numSheeps;
-
-				// The sheep at num gets no spline; both loops skip it, and it is hidden behind the
-				// bang effect.
-				for (int i = 0; i < num; ++i)
-				{
-						moveLogic[i].StartGuid(SplineManager.GetLeftSpline((MAX_NUM_SHEEPS - 1) - i), 1.5f / 0.5f);
-						sheepFly[i].Deactivator.enabled = true;
-				}
-
-				for (int i = num + 1; i < m_numSheeps; ++i)
-				{
-						moveLogic[i].StartGuid(SplineManager.GetRightSpline(right + i), 1.5f / 0.5f);
-						sheepFly[i].Deactivator.enabled = false;
-				}
-
-				const string EFFECT_KEY = "EffectSheepBang";
-
-				EffectManager.Instance.InstanceOf(EFFECT_KEY, sheepFly[num].PlayTransform.position);
-
-				sheepFly[num].Hide();
+				// Left spline indices count down from 4 for the first sheep.
+				moveLogic[index].StartGuid(SplineManager.GetLeftSpline((MAX_NUM_SHEEPS - 1) - index), 1.5f / 0.5f);
+		}
+
+		// Sheep flying right get their Deactivator turned off, and sheep flying left get it turned
+		// on.
+		sheepFly[index].Deactivator.enabled = !flyRight;
+	}
+
+	/// <summary>
+	/// Holds the waiting sheep in place and launches those whose wait is over.
+	/// </summary>
+	private void UpdateWaitingSheeps()
+	{
+		for (int i = 0; i < m_numSheeps; ++i)
+		{
+				// Already flying, or hidden by the bang.
+				if (throwWaits[i] <= 0f)
+						continue;
+
+				sheepFly[i].PlayTransform.position = throwPoses[i];
+
+				throwWaits[i] -= Time.deltaTime;
+				if (throwWaits[i] <= 0f)
+						LaunchSheep(i);
 		}
 	}
 
@@ -341,5 +410,9 @@
 		// Ropers are pinned every frame, even after the cut.
 		for (int i = 0; i < m_ropers.Length; ++i)
 			m_ropers[i].PlayTransform.position = posesRopers[i];
+
+		// Only a cut row has sheep waiting for their turn to fly.
+		if (cut)
+			UpdateWaitingSheeps();
 	}
 }
